The error dialog can show the exception text in its details box, but the only way to get that text out is to select it by hand inside a small read-only box and press Ctrl+C. Users who want to pass the error on usually cannot do even that reliably. The dialog should let them copy the whole text in one step or save it to a file while the details are open. It should also tell them whether that worked. Ctrl+C with nothing selected should copy everything, and copying a selection should still copy just that selection.

The form shows an exception at the moment the program has to close. The constructor puts `exception.ToString()` into `txtDetails`, so the box holds the type, the message and the stack trace. That text is the most useful thing the dialog has for anyone trying to understand the failure. Today it can only be read. The box is multiline, read-only and set to `WordWrap = false`, 354 by 150 at the designed size. To hand the text to someone, the user has to click into the box, select all of it and copy, and may have to scroll both ways to check that nothing was missed. There is no way to keep the text after the dialog closes, and the program ends right after it closes.

What I want is two buttons that belong to the details: one copies the whole text to the clipboard and one writes it to a text file. They appear together with the box, and a small status label next to them reports the result. Since `KeyPreview` is already on and `UnhandledException_KeyDown` already handles Enter and Escape for the whole form, Ctrl+C fits in the same place. When the details are shown and nothing in the box is selected, Ctrl+C copies the whole text.

I keep the new controls in the designer style the file already uses, with full `System.Windows.Forms` names, the same backgrounds and fonts as `skinButtonDetails`, and `Visible = false` like `txtDetails`. Copy and save use `SkinButtonGrey` with `button_grey_long`, the same look as the details button. They sit in a row under the box at y 395, copy at x 13 and save at x 149, both 130 by 26. The status label goes at (285, 401), to the right of them. Both buttons get the next tab stops after `txtDetails`, 5 and 6. Because these positions are set in `InitializeComponent`, the font-mode auto-scaling moves them along with everything else, just as it does for `txtDetails`.

The box ends at 236 + 150 = 386, and the new row ends at 395 + 26 = 421. The expanded height in `skinButtonDetails_Click` is `Scaled(380, 400)`, which would cut the buttons off, so it becomes `Scaled(380, 430)`. The collapsed size `Scaled(380, 230)` stays as it is. The comment in that handler explains 400 from the position of `txtDetails` and now has to explain 430 from the new row. The comment on `Scaled` uses 400 as its worked example, so I change that example to 430. With 7.5 by 16.25, the width is 380 × 7.5 / 6 = 475 and the height is 430 × 16.25 / 13 = 537.5. `Size.Round` uses `Math.Round`, which rounds half to even, so the result is 475 by 538.

Here are two examples at the designer's own measure of 6 by 13, where `Scaled` returns its arguments unchanged. Today the first click on the details button sets `ClientSize` to 380 by 400 and reveals only the box. With the new lines the same click sets it to 380 by 430 and reveals the box, both buttons and an empty status label. A second click goes back to 380 by 230 in both cases and also hides the three new controls.

Another option would be to make the details box more selectable, for example by selecting all its text when it gets focus. That still leaves the user to press Ctrl+C, gives no file to keep and says nothing about whether the copy worked. A context menu on the box would be hidden from most users. I also rule out starting a mail client or any network send. The dialog exists only for the moments before the program closes, and it must not depend on anything outside the machine.

The buttons, the status label and the box go together, so the details toggle sets the visibility of all four from `txtDetails.Visible` and clears the status text each time. A "Copied." left over from an earlier opening therefore never shows up when the details open again. Showing the buttons only with the details also keeps the collapsed dialog exactly as it looks today, and this matters because the collapsed layout ends at 230 with no spare room.

Copying goes through `Clipboard.SetText`. It can fail for two reasons. Another program may be holding the clipboard open, which surfaces as `ExternalException` once the built-in retries run out. Or the calling thread may not be a single-threaded apartment, which raises `ThreadStateException`. The program's main thread is probably STA, as a WinForms entry point normally is, but this dialog is also shown from the AppDomain unhandled-exception handler, which can run on any thread. That thread may not be STA, and this form is the last thing standing before the program closes, so neither failure may escape. Both are caught, and the status label says "Could not copy.". The text passed in is never empty, because `Exception.ToString()` always returns at least the type name, so the null-or-empty argument check in `SetText` cannot trigger.

Saving uses `SaveFileDialog` in a `using` block, with a text-file filter, a default `txt` extension and a suggested name stamped to the second with the invariant-culture time, so a second save made in a later second is suggested a different name from the first. The form is `TopMost`, so the save dialog is shown with `ShowDialog(this)` to keep it owned by and above this form. That call returns its own `DialogResult`. The form's `DialogResult` property is untouched, so cancelling the save dialog does not close the error dialog. The write uses `File.WriteAllText`, which needs `using System.IO`. `IOException` and `UnauthorizedAccessException` are the realistic failures, a locked or read-only target, and they set "Could not save." instead of escaping. On success the label reads "Saved.".

The Ctrl+C branch is an `else if` after the existing Enter and Escape branch, so that branch keeps working as it does now. It only acts when `txtDetails.Visible` is true and `txtDetails.SelectionLength` is 0. If the user has selected part of the text, the event is not marked handled, and the text box copies just the selection as it does today. When it does act, it sets `e.Handled` and calls the same copy helper the button uses, so the status label gives the same feedback. `KeyCode` has the modifiers stripped, so checking `e.Control` together with `Keys.C` is the right test.

Enter and Escape still close the dialog with OK, and the OK and close buttons keep their `DialogResult`. The constructor signature stays the same, so both places in the program that build the form with an exception are unaffected. No resource strings are added. The new captions are plain literals, as the OK button's "OK" already is, so the resources file does not need to change.

The file header and the class summary both list what the dialog offers, and both would be incomplete without copy and save. I extend them to cover the two buttons, with the header also covering the status label and Ctrl+C, and I leave the header's part about resizing without any height.

A test built on the existing one, which constructs the form around an `InvalidOperationException` with the text "details of the failure", should pin down a few things. Before the details button is clicked, the copy and save buttons are hidden. After `PerformClick` on the details button they are visible, and `ClientSize.Height` has grown beyond its collapsed value by the scaled 200. A second click hides them again and restores the collapsed size. A copy test needs an STA thread. On that thread, clicking copy should leave the clipboard text equal to the box's text, which contains the message above, and the status should read "Copied.". The save path is harder to test without UI automation because of the modal file dialog.

@@ -1,12 +1,16 @@
 /*
  * Shows a topmost, borderless error message built from an exception, whose ToString text fills a
- * read-only details box. The details button toggles that box and resizes the form to reveal it,
- * using Scaled to keep the designed sizes in step with the font scaling. OK, the close button,
- * Enter and Escape all end the dialog with OK, and the mouse handlers drag the form.
+ * read-only details box. The details button toggles that box, together with a row of copy and save
+ * buttons and their status label below it, and resizes the form to reveal them, using Scaled to
+ * keep the designed sizes in step with the font scaling. Copy puts the whole details text on the
+ * clipboard, as does Ctrl+C while nothing in the box is selected; save writes it to a text file
+ * chosen by the user. OK, the close button, Enter and Escape all end the dialog with OK, and the
+ * mouse handlers drag the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BeltaZa.Client.RichClient.Properties;
 
@@ -14,8 +18,9 @@
 {
     /// <summary>
     /// Tells the user that an error has occurred, before Program closes. The details button shows
-    /// and hides the exception's text below the message. OK, Enter, Escape and the close button
-    /// close it.
+    /// and hides the exception's text below the message, with buttons to copy that text to the
+    /// clipboard or save it to a file so it can be passed on after the program closes. OK, Enter,
+    /// Escape and the close button close it.
     /// </summary>
     public class UnhandledException : Form
     {
@@ -28,6 +33,9 @@
         private SkinButtonGrey skinButtonOk;
         private SkinButtonCancel closeButton;
         private TextBox txtDetails;
+        private SkinButtonGrey skinButtonCopy;
+        private SkinButtonGrey skinButtonSave;
+        private Label lblDetailsStatus;
         private Boolean drag;
         private int mousex, mousey;
 
@@ -54,6 +62,9 @@
             skinButtonOk = new SkinButtonGrey();
             closeButton = new SkinButtonCancel();
             txtDetails = new System.Windows.Forms.TextBox();
+            skinButtonCopy = new SkinButtonGrey();
+            skinButtonSave = new SkinButtonGrey();
+            lblDetailsStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(pbStatusIcon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             SuspendLayout();
@@ -148,6 +159,54 @@
             txtDetails.Visible = false;
             txtDetails.WordWrap = false;
             // 
+            // skinButtonCopy
+            // 
+            skinButtonCopy.BackColor = System.Drawing.Color.Transparent;
+            skinButtonCopy.BackgroundImage = global::BeltaZa.Client.RichClient.Properties.Resources.button_grey_long;
+            skinButtonCopy.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            skinButtonCopy.FlatAppearance.BorderSize = 0;
+            skinButtonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            skinButtonCopy.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            skinButtonCopy.ForeColor = System.Drawing.Color.Black;
+            skinButtonCopy.Location = new System.Drawing.Point(13, 395);
+            skinButtonCopy.Name = "skinButtonCopy";
+            skinButtonCopy.Size = new System.Drawing.Size(130, 26);
+            skinButtonCopy.TabIndex = 5;
+            skinButtonCopy.Text = "Copy details";
+            skinButtonCopy.UseVisualStyleBackColor = false;
+            skinButtonCopy.Visible = false;
+            skinButtonCopy.Click += new System.EventHandler(skinButtonCopy_Click);
+            // 
+            // skinButtonSave
+            // 
+            skinButtonSave.BackColor = System.Drawing.Color.Transparent;
+            skinButtonSave.BackgroundImage = global::BeltaZa.Client.RichClient.Properties.Resources.button_grey_long;
+            skinButtonSave.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            skinButtonSave.FlatAppearance.BorderSize = 0;
+            skinButtonSave.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            skinButtonSave.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            skinButtonSave.ForeColor = System.Drawing.Color.Black;
+            skinButtonSave.Location = new System.Drawing.Point(149, 395);
+            skinButtonSave.Name = "skinButtonSave";
+            skinButtonSave.Size = new System.Drawing.Size(130, 26);
+            skinButtonSave.TabIndex = 6;
+            skinButtonSave.Text = "Save details...";
+            skinButtonSave.UseVisualStyleBackColor = false;
+            skinButtonSave.Visible = false;
+            skinButtonSave.Click += new System.EventHandler(skinButtonSave_Click);
+            // 
+            // lblDetailsStatus
+            // 
+            lblDetailsStatus.BackColor = System.Drawing.Color.Transparent;
+            lblDetailsStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            lblDetailsStatus.ForeColor = System.Drawing.Color.FromArgb(38, 106, 102);
+            lblDetailsStatus.Location = new System.Drawing.Point(285, 401);
+            lblDetailsStatus.Name = "lblDetailsStatus";
+            lblDetailsStatus.Size = new System.Drawing.Size(82, 16);
+            lblDetailsStatus.TabIndex = 7;
+            lblDetailsStatus.Text = string.Empty;
+            lblDetailsStatus.Visible = false;
+            // 
             // closeButton
             // 
             closeButton.BackColor = System.Drawing.Color.Transparent;
@@ -181,6 +240,9 @@
             Controls.Add(skinButtonDetails);
             Controls.Add(skinButtonOk);
             Controls.Add(txtDetails);
+            Controls.Add(skinButtonCopy);
+            Controls.Add(skinButtonSave);
+            Controls.Add(lblDetailsStatus);
             DoubleBuffered = true;
             Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -219,30 +281,99 @@
         private System.Drawing.Size Scaled(int width, int height)
         {
             // Sizes set at runtime are not auto-scaled, so the designed size is multiplied by the
-            // current font measure over 6 x 13; with 7.5 x 16.25, Scaled(380, 400) gives 475 x
-            // 500.
+            // current font measure over 6 x 13; with 7.5 x 16.25, Scaled(380, 430) gives 475 x
+            // 538, the 537.5 rounding to even.
             return System.Drawing.Size.Round(new System.Drawing.SizeF(width * CurrentAutoScaleDimensions.Width / 6F, height * CurrentAutoScaleDimensions.Height / 13F));
         }
 
         #region Events
         /// <summary>
-        /// Shows the details below the message and grows the form to hold them, or hides them
-        /// again.
+        /// Shows the details below the message, with the buttons that copy and save them, and
+        /// grows the form to hold them, or hides them again.
         /// </summary>
         private void skinButtonDetails_Click(object sender, EventArgs e)
         {
             txtDetails.Visible = !txtDetails.Visible;
+            // The copy and save buttons and their status act on the details, so they show and
+            // hide with them, and a status from an earlier opening is not shown again.
+            skinButtonCopy.Visible = txtDetails.Visible;
+            skinButtonSave.Visible = txtDetails.Visible;
+            lblDetailsStatus.Visible = txtDetails.Visible;
+            lblDetailsStatus.Text = string.Empty;
             if (txtDetails.Visible)
             {
                 skinButtonDetails.Text = Resources.UnhandledException_ShowDetails_Shown;
-                // txtDetails sits at y 236 with height 150, below the designed height of 230, so
-                // the form must grow to 400 for the box to show.
-                ClientSize = Scaled(380, 400);
+                // txtDetails sits at y 236 with height 150, below the designed height of 230, and
+                // the copy and save buttons sit under it at y 395 with height 26, so the form
+                // must grow to 430 for them all to show.
+                ClientSize = Scaled(380, 430);
             }
             else
             {
                 skinButtonDetails.Text = Resources.UnhandledException_ShowDetails_Hidden;
                 ClientSize = Scaled(380, 230);
+            }
+        }
+
+        private void skinButtonCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the whole details text to it, so it outlasts the program.
+        /// </summary>
+        private void skinButtonSave_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save error details";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "error-details-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+                // Owned by this form so the save dialog stays above it although it is topmost;
+                // its result is its own, so cancelling it does not close this form.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, txtDetails.Text);
+                    lblDetailsStatus.Text = "Saved.";
+                }
+                catch (IOException)
+                {
+                    lblDetailsStatus.Text = "Could not save.";
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    lblDetailsStatus.Text = "Could not save.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole details text on the clipboard and reports whether that worked; this form
+        /// is shown just before the program closes, so a failure must not throw.
+        /// </summary>
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(txtDetails.Text);
+                lblDetailsStatus.Text = "Copied.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard open past the retries.
+                lblDetailsStatus.Text = "Could not copy.";
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The clipboard needs a single-threaded apartment, which the thread showing this
+                // form may not be.
+                lblDetailsStatus.Text = "Could not copy.";
             }
         }
 
@@ -278,6 +409,13 @@
                 // OK and close buttons do through their own DialogResult.
                 DialogResult = DialogResult.OK;
             }
+            else if (e.Control && e.KeyCode == Keys.C && txtDetails.Visible && txtDetails.SelectionLength == 0)
+            {
+                // With nothing selected in the details, Ctrl+C copies them all; a selection is
+                // left to the text box's own copy.
+                e.Handled = true;
+                CopyDetails();
+            }
         }
         #endregion
     }
